Fix duplicate markers on the prize bar. When CreatePrizeTier is called for a points value that already has a marker, and the object has not been disabled in between, a second marker appears beside or on top of the first. The old one keeps its outdated icon, position and click handler, and both are treated as separate prizes. Each points value should have exactly one marker, showing what the latest call asked for. It should keep the earlier marker's place in the checking and drawing order. Creating markers for different points values must work as it does today.

CreatePrizeTier positions the clone at xLoc and appends it to prizes with a plain Add before setting its icon. Nothing asks whether the list already holds a marker for the same points. The only cleanup is OnDisable, and the header confirms that disabling is what destroys the markers. So the method quietly assumes that the object is disabled between any two rounds of creation. If the bar is set up again while it stays active, each tier gets a second marker and the first one is never taken away.

The header says CheckPrizes walks that list and opens pending tiers with a pop animation, so a leftover marker is more than a cosmetic problem. The walk reaches the older entry first, and that entry probably takes the opening and the pop. The newer one, drawn above it as a later sibling, is the one the player looks at. The older marker also keeps the click delegate from the earlier round.

The bar passes tier.RequiredPoints as points and thisX * barRect.rect.width as the location. Suppose a tier at 100 points sits at thisX 0.5 on a bar 400 wide, and the bar is then set up again at 600 wide without being disabled. Today the first call puts a marker at 200 and the second adds another at 300, so prizes has two entries for 100 and both stay on the bar. With the new lines the second call finds the entry at index 0, puts the new marker at 300 in that slot and destroys the one at 200. One entry remains.

Points is the right key. It is the value the caller takes from the tier's requirement, and the manager probably looks a tier up by the same number. The icon cannot serve, since several tiers may share one, and neither can the location, which changes with the bar width, as the example shows. The consequence is that two different tiers configured with equal points would end up with only the later marker. They would probably land on the same spot anyway, but it is worth checking that no tournament is set up that way.

I considered clearing the whole list when creation starts again, but CreatePrizeTier handles one tier at a time and has no signal for the first call of a round. Asking the caller to clear first would spread the rule outside the class that owns the markers. Updating the old marker in place is also awkward, because the big and small templates differ and the new call may want the other one. Replacing the finished clone covers both sizes. Doing it at the point where Add stands today also means the old marker survives if cloning the template fails.

Order deserves care. If only one tier is created again, removing the old entry and appending the new one would move that tier to the end of the walk. With calls for 100, 250 and 100, the list today reads 100, 250, 100. Under the new lines it reads 100, 250, with the new marker in slot 0. The new marker also takes the old one's sibling index, so neighbouring markers overlap in the same order as before. A points value that is not in the list still goes through Add, so a first round of creation gives the same list as now.

Destroy does not remove the object immediately; Unity does that later in the same frame. I therefore deactivate the old marker first, so it neither shows nor takes clicks in the meantime. I leave OnDisable alone, because toggling children while their parent is being deactivated is something Unity complains about. If a pop is running on the replaced marker, its transform disappears partway through. OnDisable can already cause that, so the animation helper probably copes, but this still has to be checked.

A test should create the same points twice with different locations, let a frame pass, and expect one marker at the second location. A second case should create 100, 250 and 100 again and check that two markers remain, with 100 still before 250 among the siblings. A third should use only distinct points and expect one marker per call. The signature of CreatePrizeTier is unchanged, so the bar's existing call keeps compiling as it is.

@@ -2,6 +2,8 @@
  * Owns the tier markers on the prize bar. CreatePrizeTier clones the big or small template under
  * this object, positions the clone, and keeps it in a list. CheckPrizes walks that list and marks
  * tiers as gained, opening pending ones through TournamentPrizeManager with a pop animation.
+ * Each points value has at most one marker: creating a tier for points that already have one
+ * replaces the old marker instead of adding a second.
  * Disabling destroys all markers, so CreatePrizeTier must be called again, as Initialize does,
  * before the markers show again.
  */
@@ -18,8 +20,13 @@
     [SerializeField]
     private AnimationCurve PrizePopCurve;
 
+    // Holds no two markers with the same Points.
     private List<TournamentPrizeUI> prizes;
 
+    /// <summary>
+    /// Creates the marker for the tier at the given points. If these points already have a marker,
+    /// the new one replaces it, so the bar can be set up again without being disabled first.
+    /// </summary>
     public void CreatePrizeTier(PrizeIcon icon, bool isBigPrize, int points, float xLoc, TournamentPrizeUI.OnClickTierPrize del, string custonIconName = "")
     {
         // Created on first use; CheckPrizes and OnDisable treat a null list as having no markers.
@@ -48,7 +55,8 @@
         RectTransform rectT = prizeObj.GetComponent<RectTransform>();
         rectT.anchoredPosition = new Vector2(xLoc, 0);
 
-        prizes.Add(prizeObj);
+        // Done only once the clone is ready, so a failed clone leaves the old marker in place.
+        AddOrReplaceMarker(prizeObj, points);
 
         prizeObj.SetIcon(icon, custonIconName);
 
@@ -87,6 +95,31 @@
     }
 
 
+    /// <summary>
+    /// Puts the marker in the list. A marker already held for the same points is destroyed, and the
+    /// new one takes over its place in the list and among the siblings.
+    /// </summary>
+    private void AddOrReplaceMarker(TournamentPrizeUI prizeObj, int points)
+    {
+        int index = prizes.FindIndex(prize => prize.Points == points);
+
+        if (index < 0)
+        {
+            prizes.Add(prizeObj);
+            return;
+        }
+
+        TournamentPrizeUI oldPrize = prizes[index];
+        prizes[index] = prizeObj;
+
+        // Keeps the drawing order when only some of the tiers are created again.
+        prizeObj.transform.SetSiblingIndex(oldPrize.transform.GetSiblingIndex());
+
+        // Destroy is delayed until later in the frame, so the old marker is hidden right away.
+        oldPrize.gameObject.SetActive(false);
+        Destroy(oldPrize.gameObject);
+    }
+
     void OnDisable()
     {
         if (prizes != null)
